Writing one program's fitting data to the instrument is a single long routine: the base rule is searched twice, curve arrays are filled by hand in two places, and the same feature block is pasted three times. That makes it hard to check or extend safely. It also fails outright when the instrument reports an unused program name that is empty, because the names become nulls and the write breaks off. Please restructure the routine into readable steps. Every item must still be written with the same value, in the same order, and an empty unused name must leave the program's own names in place.

The routine that writes a program's fitting data does several unrelated things in one body. It validates and combines the fitting rule, forces wind noise reduction off for two environments, prepares the program names, builds target curves, builds custom offset curves, and copies three feature identifiers. Each piece is simple, but they share one scope and one indentation ladder, so a reader has to hold all of it to be sure that touching one part leaves the rest alone.

The fitting rule part is the first awkward spot. It calls Exists on the rules with one predicate, throws if nothing matches, and then calls Find with the same predicate to read the ID. The two predicates have to stay identical by hand; if someone changes only one, Find can return null and the failure becomes a null reference instead of the clear message about the base type. A single Find followed by a null test expresses the same rule once, and the same exception text still comes out when there is no match.

I keep the order of events there. The missing base rule is detected before either ID is parsed, so a program that has both a missing base rule and a malformed ID still reports the missing base rule. The parsing stays on the invariant culture, and the combined value is still built from the program's rule ID first and the base rule's ID second.

The wind noise block is wrapped in a test that slot.CurrentEnvironment is not null. That test cannot protect anything, because the environment's Number has already been read a few lines earlier to write FittingSoftwareData.EnvironmentId. A null environment fails there, before the rule is even looked at. Carrying the check into a separate step would only suggest a case that cannot arrive, so I leave it out and keep the two conditions that matter: the environment number, and the force-off flag of the matching ear.

The program names hold a real defect. SetUnusedProgramNameUponRatRequest allocates an array of three strings and fills it only when the unused name has a length above zero. When the instrument returns an empty string, the null test does not catch it, the loop is skipped, and the method returns three nulls. The caller then evaluates p.Length on the first of them.

Take a display name of "Quiet;Noise" on a wireless product whose unused name is the empty string. Under the present lines the split gives two names, the helper swaps them for three nulls, and the Select throws a NullReferenceException, so nothing later in that program is written. Under the new lines the helper returns the two split names, they go through the usual shortening and padding to three entries, and ProgramName is written with "Quiet" and "Noise" in the first two positions.

With the same display name and an unused name of "Free", both versions give "Quiet", "Noise", "Free", subject to the display length limit. That is the case the loop is meant for, and I do not want to alter it. The empty case should behave like the null case, since in both the instrument offers nothing to fill the gaps with, so one test for null or empty covers them and the loop no longer needs its own condition.

I could instead make the caller tolerate null entries, for instance by replacing them while shortening. That would hide the failure but lose the clinician's names, which are perfectly good at that point. Fixing the helper that discards them is the correct place, and the shortening expression can then keep assuming that every entry is a string.

The curves are the next repetition. Both the targets and the custom offsets allocate an array from a Count, keep an index by hand, and fill it in a foreach. A projection ending in ToArray says the same without the counters. I use Cast with the element types the foreach statements already name, because those loops state the type explicitly and I would rather keep that than assume more about the collections. ToArray evaluates at once, so any failure in looking up a curve still happens before the corresponding item is written.

I considered one shared helper that takes curves and returns the array, but the targets come from GetCurveByInputLevel while the offsets are iterated as SysCurve. They are probably the same type, yet nothing here needs that to be true. Two short projections avoid the assumption. The same targets array is still handed to both FittingSoftwareData.Targets and FittingSoftwareData.CustomTargets, and the input levels are still sorted just before they are read.

The three feature blocks differ in only two strings: the key in the environment's Features and the name of the data item. One step taking those two strings replaces them. A missing key still writes nothing, and a value that is not an IFeatureValue still writes nothing. The calls remain in the order CompressionMode, LFBassboost, TsgProfile, so the sequence of writes is unchanged.

I keep the main routine as the place that decides the sequence, rather than dividing it into a class of its own. The steps depend on controller members such as SetFittingSoftWareDataItem, SetFeatureOnProgram and the force-off flags, so a separate class would need the controller passed back in. Private methods are enough, and the entry point keeps its signature, so the final programming step that calls the per-product overload needs no change.

I also leave one thing alone on purpose. The active product is tested for null before the wireless part, while InputLevels is read from it afterwards without a test. Quietly skipping the targets would leave a program partly written with no sign of it, and that is a decision about behaviour, not about structure. The new steps therefore take the slot and the side and do not change what happens there.

A test should record the data items written for one active program and compare names, values and order for a plain rule, a custom rule, and an environment with each of the three feature keys present and absent. It should pin the exception text for a rule without a base type, and the "Off" write for each ear with its flag set and cleared. For the names it needs the null, empty and non-empty unused name, with the empty one being the only case whose result differs from today.

@@ -97,38 +97,16 @@
 
 				SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.EnvironmentId", slot.CurrentEnvironment.Number);
 
-				if (!Session.Instance.FittingRuleManager.Rules.Exists(
-					rv => rv.Type == slot.Program.RuleInfo.Type && !rv.IsCustom))
-					throw new Exception(string.Format("The base type [{0}] for this rule does not exist.", slot.Program.RuleInfo.Type));
-
-				int typeId = int.Parse(slot.Program.RuleInfo.ID, System.Globalization.CultureInfo.InvariantCulture);
-				int shapeId = int.Parse(Session.Instance.FittingRuleManager.Rules.Find(
-					rv => rv.Type == slot.Program.RuleInfo.Type && !rv.IsCustom).ID,
-					  System.Globalization.CultureInfo.InvariantCulture);
-
-				SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.FittingRule", CyveZo.Fuse.Support.Utils.Combine(typeId, shapeId));
+				WriteProgramFittingRule(side, programNo, slot);
 
 				SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.IsAutorelated", slot.Program.IsAutorelated);
 				SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.SatisfyEnabled", satisfyEnabled);
 
-				if (slot.CurrentEnvironment != null) {
-					if (slot.CurrentEnvironment.Number == _StreamerTVRadioPCPlusM ||
-						slot.CurrentEnvironment.Number == _BTBSpeechPlusM) {
-						if (side == EarSide.LEFT_EAR && this._LeftForceWNROff ||
-							side == EarSide.RIGHT_EAR && this._RightForceWNROff) {
-							SetFittingSoftWareDataItem(side, programNo, "WindNoiseReduction.ReductionMode", "Off");
-						}
-					}
-				}
+				WriteForcedWindNoiseReduction(side, programNo, slot);
 
 				var activeProduct = _Session.GetActiveProduct(side);
 				if (activeProduct != null && activeProduct.IsWireless) {
-					var prgNameSplit = (slot.Program.DisplayName ?? string.Empty).Split(';');
-					prgNameSplit = SetUnusedProgramNameUponRatRequest(side, slot, prgNameSplit);
-					var prgNames = prgNameSplit.Select(p => p.Length >= slot.Program.ProgramDisplayNameLength ? p.Substring(0, slot.Program.ProgramDisplayNameLength) : p).ToList();
-					prgNames.AddRange(new[] {"", "", ""});
-					prgNames = prgNames.Take(3).ToList();
-					SetFeatureOnProgram(side, slot.Program.ProgramIndex, "ProgramName", prgNames.ToArray());
+					WriteProgramNames(side, slot);
 
 					if (activeProduct.IsMFISupported) {
 						SetFeatureOnProgram(side, slot.Program.ProgramIndex, ProgramEnvironmentId,
@@ -138,13 +116,9 @@
 
 				var inputLevels = activeProduct.InputLevels;
 				inputLevels.Sort();
-				var curves = new Curve[inputLevels.Count];
-				var i = 0;
-				foreach (InputLevels inputLevel in inputLevels) {
-					var pairs = slot.Program.FittingRule.Targets.GetCurveByInputLevel(inputLevel).Pairs.ToCurvePairs();
-					curves[i] = new Curve(pairs);
-					i++;
-				}
+				var curves = inputLevels.Cast<InputLevels>()
+					.Select(level => new Curve(slot.Program.FittingRule.Targets.GetCurveByInputLevel(level).Pairs.ToCurvePairs()))
+					.ToArray();
 				SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.Targets", curves);
 
 				if (slot.Program.RuleInfo.IsCustom) {
@@ -154,39 +128,18 @@
 					if (rule != null) {
 						SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.CustomTargets", curves);
 
-						var offsets = new Curve[rule.Offsets.Count];
-						var j = 0;
-						foreach (SysCurve offsetCurve in rule.Offsets) {
-							var pairs = offsetCurve.Pairs.ToCurvePairs();
-							offsets[j] = new Curve(pairs);
-							j++;
-						}
+						var offsets = rule.Offsets.Cast<SysCurve>()
+							.Select(offsetCurve => new Curve(offsetCurve.Pairs.ToCurvePairs()))
+							.ToArray();
 
 						SetFittingSoftWareDataItem(side, programNo,
 												   "FittingSoftwareData.CustomEnvironmentOffsets", offsets);
 					}
 				}
 
-				if (slot.Program.Environment.Features.ContainsKey("JALLERIX.CompressionMode")) {
-					var feature = slot.Program.Environment.Features["JALLERIX.CompressionMode"].Value as IFeatureValue;
-					if (feature != null) {
-						SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.CompressionMode", feature.RatatoskID);
-					}
-				}
-
-				if (slot.Program.Environment.Features.ContainsKey("JALLERIX.LFBassboost")) {
-					var feature = slot.Program.Environment.Features["JALLERIX.LFBassboost"].Value as IFeatureValue;
-					if (feature != null) {
-						SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.LFBassboost", feature.RatatoskID);
-					}
-				}
-
-				if (slot.Program.Environment.Features.ContainsKey("TSG.Profile")) {
-					var feature = slot.Program.Environment.Features["TSG.Profile"].Value as IFeatureValue;
-					if (feature != null) {
-						SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.TsgProfile", feature.RatatoskID);
-					}
-				}
+				WriteProgramFeatureId(side, programNo, slot, "JALLERIX.CompressionMode", "FittingSoftwareData.CompressionMode");
+				WriteProgramFeatureId(side, programNo, slot, "JALLERIX.LFBassboost", "FittingSoftwareData.LFBassboost");
+				WriteProgramFeatureId(side, programNo, slot, "TSG.Profile", "FittingSoftwareData.TsgProfile");
 
 				SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.IsBinauralEnvironment", Domain.Session.Instance.IsBinaural && slot.IsEnvironmentHasDirectionalitySetToBass());
 			}
@@ -205,6 +158,59 @@
 					SetFittingSoftWareDataItem(side, index + 1, "FittingSoftwareData.EnvironmentId", 0);
 					SetFittingSoftWareDataItem(side, index + 1, "FittingSoftwareData.IsBinauralEnvironment", false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the program's fitting rule combined with the base rule of the same type.
+		/// </summary>
+		private void WriteProgramFittingRule(EarSide side, int programNo, ProgramSlot slot) {
+			var ruleInfo = slot.Program.RuleInfo;
+			var baseRule = Session.Instance.FittingRuleManager.Rules.Find(
+				rv => rv.Type == ruleInfo.Type && !rv.IsCustom);
+			if (baseRule == null)
+				throw new Exception(string.Format("The base type [{0}] for this rule does not exist.", ruleInfo.Type));
+
+			int typeId = int.Parse(ruleInfo.ID, System.Globalization.CultureInfo.InvariantCulture);
+			int shapeId = int.Parse(baseRule.ID, System.Globalization.CultureInfo.InvariantCulture);
+
+			SetFittingSoftWareDataItem(side, programNo, "FittingSoftwareData.FittingRule", CyveZo.Fuse.Support.Utils.Combine(typeId, shapeId));
+		}
+
+		/// <summary>
+		/// Switches wind noise reduction off for the "plus M" environments when it is forced off on this ear.
+		/// </summary>
+		private void WriteForcedWindNoiseReduction(EarSide side, int programNo, ProgramSlot slot) {
+			if (slot.CurrentEnvironment.Number != _StreamerTVRadioPCPlusM &&
+				slot.CurrentEnvironment.Number != _BTBSpeechPlusM) { return; }
+
+			if (side == EarSide.LEFT_EAR && this._LeftForceWNROff ||
+				side == EarSide.RIGHT_EAR && this._RightForceWNROff) {
+				SetFittingSoftWareDataItem(side, programNo, "WindNoiseReduction.ReductionMode", "Off");
+			}
+		}
+
+		/// <summary>
+		/// Writes the three program names, each cut to the display length of the program.
+		/// </summary>
+		private void WriteProgramNames(EarSide side, ProgramSlot slot) {
+			int maxLength = slot.Program.ProgramDisplayNameLength;
+			var prgNameSplit = (slot.Program.DisplayName ?? string.Empty).Split(';');
+			prgNameSplit = SetUnusedProgramNameUponRatRequest(side, slot, prgNameSplit);
+			var prgNames = prgNameSplit.Select(p => p.Length >= maxLength ? p.Substring(0, maxLength) : p).ToList();
+			prgNames.AddRange(new[] {"", "", ""});
+			SetFeatureOnProgram(side, slot.Program.ProgramIndex, "ProgramName", prgNames.Take(3).ToArray());
+		}
+
+		/// <summary>
+		/// Writes the ID of an environment feature to a data item, if the environment has that feature.
+		/// </summary>
+		private void WriteProgramFeatureId(EarSide side, int programNo, ProgramSlot slot, string featureKey, string dataItem) {
+			if (!slot.Program.Environment.Features.ContainsKey(featureKey)) { return; }
+
+			var feature = slot.Program.Environment.Features[featureKey].Value as IFeatureValue;
+			if (feature != null) {
+				SetFittingSoftWareDataItem(side, programNo, dataItem, feature.RatatoskID);
 			}
 		}
 
@@ -214,15 +220,14 @@
 			if (product == null || !IsUnsetValueSupported(product.ProductStore.AlgoPackage) || programArrayName == null)
 				return programArrayName;
 			var unusedProgramName = GetFeatureOnProgram(side, slot.Program.ProgramIndex, "UnusedProgramName") as string;
-			if (unusedProgramName == null)
+			//Without an unused name there is nothing to fill up with, so the program keeps its own names.
+			if (string.IsNullOrEmpty(unusedProgramName))
 				return programArrayName;
-			if (unusedProgramName.Length > 0) {
-				for (int iProgram = 0; iProgram < returnValue.Count(); iProgram++) {
-					if (iProgram < programArrayName.Count())
-						returnValue[iProgram] = programArrayName[iProgram];
-					else
-						returnValue[iProgram] = unusedProgramName;
-				}
+			for (int iProgram = 0; iProgram < returnValue.Count(); iProgram++) {
+				if (iProgram < programArrayName.Count())
+					returnValue[iProgram] = programArrayName[iProgram];
+				else
+					returnValue[iProgram] = unusedProgramName;
 			}
 			return returnValue;
 		}
